The box-drawing test only runs against the copied sample, and it takes its expected box from that same sample. If the sample's shape is a filled white rectangle, its edge is already 255. A Form1 that drew nothing would then pass. The test also never checks the box against coordinates known in advance.

I want a case that builds its own image with a shape at a known place. The shape's edge must sit below 255, so the drawn outline is the only thing that can turn it white. None of the existing checks should be weakened. Running on a synthetic image must not leave the working directory changed for the other tests.

Right now the first test shows Form1 and reads the pixels of AxMImage1. It scans them for values above 128 and keeps the smallest and largest column and row it sees. It then checks RadioButton1 and asserts that every pixel on that rectangle's outline is 255 and every other pixel is unchanged. The second test writes a uniformly gray 16 by 16 TIFF under the sample's name in a fresh temporary folder and points the working directory there. It expects checking the button to throw ArgumentOutOfRangeException, and restores the directory in a finally block.

The gap is in the first test. Its expectation is derived entirely from the image it is testing. Say the sample's shape is a solid white rectangle. Then every outline pixel is 255 in before already, and the assertion for those pixels reads Assert.Equal(255, 255) whether or not anything was drawn. For example, take such a rectangle spanning columns 3 to 7 and rows 5 to 9. Pixel (3,6) is 255 before and 255 after even if the form ignores the radio button. I cannot tell from the code what the sample holds, so the test's strength depends on a file it never describes. Nothing pins the box to coordinates written in the test either.

What I want is a third fact that draws its own image: a black 16 by 16 bitmap with a 5 by 5 square filled with gray 200 at (3,5). Then I know the answer in advance: left 3, top 5, right 7, bottom 9. The square's own edge is 200, not 255, so the outline can only become white by being drawn. In this image, (3,6) starts at 200 and must end at 255, and (5,9) does the same. (5,6), inside the square, must stay 200, and (0,0) in the background must stay 0. A Form1 that draws nothing now fails on the very first outline pixel.

The new test has to run Form1 against a synthetic file, exactly as the even-image test does. Copying the folder creation, the Save, and the working-directory swap with its try and finally a second time would be careless. Forgetting the restore in one copy would break the sample test for everything that runs afterwards. So I pull that sequence into a helper that takes the bitmap and an action. The even-image test then calls it too, and its behaviour stays the same: same folder layout, same file name, same TIFF format, same restore in finally.

The bounding-box scan and the outline comparison are needed by both box-drawing tests. I move them into two internal static helpers next to Pixels. The box helper returns its four bounds through out parameters, which keeps the file's plain style with no tuples. It carries the existing explanatory comment about the int.MaxValue and -1 starting values and the (3,5)/(7,9) example. The outline helper keeps the onBox expression and the Assert.Equal(onBox ? 255 : before[y, x], after[y, x]) check character for character. That way the sample test asserts exactly what it asserts today, only through a call. The strict-inequality check that the shape spans more than one column and row stays inline in that test.

I also considered adding a second sample file to the build output instead of drawing one at runtime. Form1 loads a fixed path, Images/SingleModel.mim, relative to the working directory, so the only way to feed it another image is the directory switch the even test already uses. Drawing the bitmap in code also keeps the known coordinates next to the assertions that rely on them. I prefer that over a binary file whose contents a reader cannot check.

In the new test I assert the located box before clicking anything, comparing { left, top, right, bottom } with { 3, 5, 7, 9 }. If the loader scaled or converted the image in some unexpected way, that assertion fails with a clear message. Otherwise the failure would show up later as a confusing pixel mismatch. After checking RadioButton1, I pass the literal bounds 3, 5, 7, 9 to the outline helper rather than the computed ones, so the drawn box is held to coordinates the test chose itself.

A few edge cases matter here. FillRectangle with integer arguments and the default smoothing mode fills whole pixels. So FillRectangle(brush, 3, 5, 5, 5) covers columns 3 through 7 and rows 5 through 9 with no partial coverage at the edges. A gray of 200 in all three channels stays 200 under any reasonable colour-to-gray conversion the image control might apply. Black stays 0. Both sit on the right sides of the 128 threshold. The brush is disposed through using, like the Graphics object already is.

The out variables inside the lambda are ordinary locals of the lambda, so capturing is not an issue. Assert.Throws inside the lambda of the even test behaves as before, because the helper simply invokes the action within its try. Any assertion failure propagates out of the helper after the finally has restored the directory, which is what the sample test relies on.

The comments need to follow the change. The file header says "Both depend on the process working directory" and describes two behaviours. It now has to mention the known-place square and say that all the tests depend on the directory. The assembly-level comment says "a test changes it", which becomes two tests. The comment about the fresh folder moves into the helper with its wording generalised from "the even image" to "the image". The finally comment now speaks of the sample test rather than "the other test", since there are two others.

Pixels keeps its name, signature and visibility, because another test class delegates to it. The new helpers are internal static as well, so they could be shared the same way later. Parallelisation stays disabled, which the directory switching still requires, and the new fact inherits that.

@@ -1,8 +1,9 @@
 /*
  * Checks that Form1, once shown, draws the bounding box of the bright shape in its image when
- * RadioButton1 is checked, and that on an even image there is no first result to draw. The tests
- * read pixels through AxMImage.Get, locate the shape themselves with a threshold of 128, and
- * compare the image before and after. Both depend on the process working directory.
+ * RadioButton1 is checked, both for the copied sample and for a square drawn at a known place,
+ * and that on an even image there is no first result to draw. The tests read pixels through
+ * AxMImage.Get, locate the shape themselves with a threshold of 128, and compare the image
+ * before and after. All of them depend on the process working directory.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 using Xunit;
 
 // Form1 loads Images/SingleModel.mim from the working directory (the runner sets it to the
-// test assembly's folder, where the build copies the sample), and a test changes it.
+// test assembly's folder, where the build copies the sample), and two tests change it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class ModDrawVbTests
@@ -29,6 +30,70 @@
         return (int[,])pixels;
     }
 
+    /// <summary>
+    /// Bounds of the pixels brighter than 128. left and top start at int.MaxValue and right and
+    /// bottom at -1, so the first bright pixel sets all four; bright pixels only at (3,5) and
+    /// (7,9) give left 3, top 5, right 7, bottom 9.
+    /// </summary>
+    internal static void BrightBox(int[,] pixels, out int left, out int top, out int right, out int bottom)
+    {
+        left = int.MaxValue;
+        top = int.MaxValue;
+        right = -1;
+        bottom = -1;
+        for (int y = 0; y < pixels.GetLength(0); y++)
+        {
+            for (int x = 0; x < pixels.GetLength(1); x++)
+            {
+                if (pixels[y, x] > 128)
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+        }
+    }
+
+    internal static void AssertBoxDrawn(int[,] before, int[,] after, int left, int top, int right, int bottom)
+    {
+        for (int y = 0; y < before.GetLength(0); y++)
+        {
+            for (int x = 0; x < before.GetLength(1); x++)
+            {
+                // With left 3, right 7, top 5, bottom 9, the pixels (3,6) and (5,9) lie on the
+                // outline and must turn 255, while (5,6) must keep its value.
+                bool onBox = ((x == left || x == right) && y >= top && y <= bottom) || ((y == top || y == bottom) && x >= left && x <= right);
+                Assert.Equal(onBox ? 255 : before[y, x], after[y, x]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves image as Images/SingleModel.mim in a fresh folder and runs body with that folder as
+    /// the working directory, restoring the previous one afterwards.
+    /// </summary>
+    internal static void WithSample(Bitmap image, Action body)
+    {
+        // A fresh folder lets the image take the sample's name without touching the copied
+        // sample.
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(Path.Combine(dir, "Images"));
+        image.Save(Path.Combine(dir, "Images", "SingleModel.mim"), ImageFormat.Tiff);
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = dir;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Restores the directory that the sample test relies on to find the sample.
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
     [Fact]
     public void Form1FindsTheShapeAndToggledRadioButton1DrawsItsBox()
     {
@@ -37,49 +102,20 @@
             form.Show();
             AxMImage image = (AxMImage)form.Controls["AxMImage1"];
             int[,] before = Pixels(image);
-            // left and top start at int.MaxValue and right and bottom at -1, so the first bright
-            // pixel sets all four; bright pixels only at (3,5) and (7,9) give left 3, top 5, right
-            // 7, bottom 9.
-            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int y = 0; y < before.GetLength(0); y++)
-            {
-                for (int x = 0; x < before.GetLength(1); x++)
-                {
-                    if (before[y, x] > 128)
-                    {
-                        left = Math.Min(left, x);
-                        top = Math.Min(top, y);
-                        right = Math.Max(right, x);
-                        bottom = Math.Max(bottom, y);
-                    }
-                }
-            }
+            int left, top, right, bottom;
+            BrightBox(before, out left, out top, out right, out bottom);
             // Strict inequalities require the shape to span more than one column and row.
             Assert.True(right > left && bottom > top);
 
             ((RadioButton)form.Controls["RadioButton1"]).Checked = true;
 
-            int[,] after = Pixels(image);
-            for (int y = 0; y < before.GetLength(0); y++)
-            {
-                for (int x = 0; x < before.GetLength(1); x++)
-                {
-                    // With left 3, right 7, top 5, bottom 9, the pixels (3,6) and (5,9) lie on the
-                    // outline and must turn 255, while (5,6) must keep its value.
-                    bool onBox = ((x == left || x == right) && y >= top && y <= bottom) || ((y == top || y == bottom) && x >= left && x <= right);
-                    Assert.Equal(onBox ? 255 : before[y, x], after[y, x]);
-                }
-            }
+            AssertBoxDrawn(before, Pixels(image), left, top, right, bottom);
         }
     }
 
     [Fact]
     public void Form1OnAnEvenImageHasNoResult1ToDraw()
     {
-        // A fresh folder lets the even image take the sample's name without touching the copied
-        // sample.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(dir, "Images"));
         using (Bitmap even = new Bitmap(16, 16))
         {
             using (Graphics g = Graphics.FromImage(even))
@@ -88,24 +124,50 @@
                 // nothing to report.
                 g.Clear(Color.Gray);
             }
-            even.Save(Path.Combine(dir, "Images", "SingleModel.mim"), ImageFormat.Tiff);
+            WithSample(even, () =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    // Checking the button asks for result 1, which is out of range when the result
+                    // list is empty, and the exception surfaces through the Checked setter.
+                    Assert.Throws<ArgumentOutOfRangeException>(() => ((RadioButton)form.Controls["RadioButton1"]).Checked = true);
+                }
+            });
         }
-        string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = dir;
-        try
+    }
+
+    [Fact]
+    public void Form1DrawsTheBoxOfASquareAtAKnownPlace()
+    {
+        using (Bitmap shape = new Bitmap(16, 16))
         {
-            using (Form1 form = new Form1())
+            using (Graphics g = Graphics.FromImage(shape))
             {
-                form.Show();
-                // Checking the button asks for result 1, which is out of range when the result
-                // list is empty, and the exception surfaces through the Checked setter.
-                Assert.Throws<ArgumentOutOfRangeException>(() => ((RadioButton)form.Controls["RadioButton1"]).Checked = true);
+                // A gray 5 by 5 square from (3,5) to (7,9) on black: its own edge stays at 200,
+                // so only a drawn outline can turn it 255.
+                g.Clear(Color.Black);
+                using (Brush brush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+                {
+                    g.FillRectangle(brush, 3, 5, 5, 5);
+                }
             }
-        }
-        finally
-        {
-            // Restores the directory that the other test relies on to find the sample.
-            Environment.CurrentDirectory = cwd;
+            WithSample(shape, () =>
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    AxMImage image = (AxMImage)form.Controls["AxMImage1"];
+                    int[,] before = Pixels(image);
+                    int left, top, right, bottom;
+                    BrightBox(before, out left, out top, out right, out bottom);
+                    Assert.Equal(new[] { 3, 5, 7, 9 }, new[] { left, top, right, bottom });
+
+                    ((RadioButton)form.Controls["RadioButton1"]).Checked = true;
+
+                    AssertBoxDrawn(before, Pixels(image), 3, 5, 7, 9);
+                }
+            });
         }
     }
 }
